A communication plan with no members yet shows a target of 0 but one outstanding task in the plan summary. The done and outstanding counts should cover only the members counted in the target, so they always add up to it and nobody chases work that does not exist.

The summary starts from t_vip_gt_plan_master and left joins t_vip_gt_plan_detail, so a plan without any detail still yields one joined row in which every pd column is null. The three counts treat that row differently. count(pd.card_id) skips nulls and gives 0, while the todo sum compares pd.talk_status with 2, finds no match against null and falls into its else branch, which adds 1. The plan then claims an outstanding task that belongs to nobody.

I want all three figures to rest on the same test: a row counts only when pd.card_id has a value. Turning the detail join into an inner join would also remove the phantom task, but it would drop empty plans from the summary altogether, and a plan with a target of 0 is still worth listing. Testing pd.talk_status for null is wrong too, because a real member whose status is null is counted as outstanding today and should stay so. I apply the same test to the done sum, since a detail row with no card_id but status 2 would otherwise count as done against a target that leaves it out. Whether such rows occur depends on the table's constraints, which still have to be checked.

For a plan with no details, the present query returns target 0, done 0 and todo 1; with the new conditions it returns 0, 0 and 0. For a plan with three members of one sales person, with statuses 2, 1 and null, both versions return target 3, done 1 and todo 2. A lone detail row with a null card_id and status 2 goes from target 0 and done 1 to target 0 and done 0.

A test should pin down the empty plan, the member with a null status, and the rule that done plus todo equals target on every row. The filter conditions probably hide empty plans when they restrict on member or sales person columns, so the empty plan case should run without such filters. The aliases and their order stay as they are, and the description at the top should state the counting rule, because the sums now depend on it.

@@ -1,7 +1,8 @@
 /*
- * Builds a summary per plan and per sales person that counts each plan's members and how many of
- * them have status 2. After the base query runs, it fills in the completed ratio for each returned
- * row.
+ * Builds a summary per plan and per sales person that counts each plan's members, how many of
+ * them have status 2 (done) and how many do not (to do). Only detail rows with a card_id count as
+ * members, so done plus to do always equals the target, and a plan without members shows 0 for
+ * all three. After the base query runs, it fills in the completed ratio for each returned row.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -26,8 +27,13 @@
             sql.Append(" p.begin_date, ");
             sql.Append(" p.end_date, ");
             sql.Append(" count(pd.card_id) as target_task_count, ");
-            sql.Append(" sum(case pd.talk_status when 2 then 1 else 0 end) as task_done_count, ");
-            sql.Append(" sum(case pd.talk_status when 2 then 0 else 1 end) as task_todo_count ");
+            // The left join gives a plan without details one row of nulls. Like count(pd.card_id)
+            // above, both sums must skip it, or the plan would show a task to do that nobody has.
+            // A member whose talk_status is null still counts as to do.
+            sql.Append(" sum(case when pd.card_id is null then 0 ");
+            sql.Append(" when pd.talk_status = 2 then 1 else 0 end) as task_done_count, ");
+            sql.Append(" sum(case when pd.card_id is null then 0 ");
+            sql.Append(" when pd.talk_status = 2 then 0 else 1 end) as task_todo_count ");
             sql.Append(" from t_vip_gt_plan_master p ");
             sql.Append(" left join t_vip_gt_plan_detail pd on p.plan_no = pd.plan_no ");
             sql.Append(" left join t_rm_vip_info vi on vi.card_id = pd.card_id ");
